In the web cross table, a change to the expression of any one axis is treated as a change to all three axis trays. Editing only the row expression also signals the column and measure trays, whose axes are untouched, and each of those trays can then ask for the plot layout to be invalidated. Each tray should react only to changes in its own axis expression. All three must still react when the axis selectors are shown or hidden. Which trays appear, where they sit and what they display should stay as they are.

The constructor builds a single composite trigger, axisSelectorTriggers, and hands the same object to the column, measure and row trays. That composite joins four property triggers: ShowAxisSelectors on the plot, and Expression on each of RowAxis, ColumnAxis and MeasureAxis. Whatever a tray does when its trigger fires, it therefore does for every axis and not just for the one it was constructed with. The cause is plain from the arguments: each tray receives its own axis first, but the trigger in the fourth position knows nothing about which axis that is.

This matters because every tray also receives InvalidateLayout as its last argument. I infer that a tray refreshes itself and calls that callback when its trigger fires, since there is little other reason to pass the two together; that is probably so, but it should be checked in AxisTrayWebControl. If it holds, one expression change leads to three refreshes and up to three layout invalidations, two of them on behalf of trays whose axis has not changed.

Take a plot with selectors shown, where the row expression goes from "[Region]" to "[Region], [City]" and the other two expressions stay put. Under the present lines the RowAxis part of the shared composite fires, and since all three trays hold that composite, the column, measure and row trays are all signalled. With a trigger per axis, only the row tray's composite contains the RowAxis expression, so the row tray is signalled and the other two are not.

Now take ShowAxisSelectors going from true to false while no expression changes. Today the shared composite fires for all three trays, and that is right: axisSelectorPredicate reads this setting, so the answer changes for every tray at once. This must not be lost while narrowing the expressions. Each tray's trigger therefore has to keep the ShowAxisSelectors part and drop only the expressions of the two foreign axes. All three trays are still signalled in this case, exactly as now.

I put the construction in a small private method, CreateAxisTrayTrigger, which takes the axis and returns a composite of the ShowAxisSelectors trigger and that axis's Expression trigger. Writing the composite out three times in the constructor would work too, but then the pairing of tray and axis would rest on three near-identical blocks, where a copied line with the wrong axis is easy to miss. With the method, each constructor call names its axis twice, side by side, and a mismatch stands out. The calls become too long for one line, so I break them one argument per line.

Another way would be to keep the shared trigger and filter inside the callback, or to merge repeated layout requests into one. I don't want either. InvalidateLayout is passed as a bare callback with nothing to say which axis caused it, so a filter would have to remember earlier expressions. Merging requests would hide the repeated invalidations but leave the needless signals to the other trays in place. Giving each tray the right trigger removes the cause with the same Trigger calls the constructor already makes.

The one real risk is a tray whose content depends on another axis's expression. The arguments suggest otherwise, as each tray is given only its own axis, and if the document model adjusts a second axis as a consequence of the first, that axis's own Expression property presumably changes and its own trigger fires. I would still confirm in the tray that it reads nothing from its neighbours. An operation that changes two expressions keeps working without special handling: the two trays concerned are each signalled by their own axis, and the third is left alone.

The new method takes an Axis, the type whose PropertyNames.Expression is already used for all three axes, so the plot's axis properties should convert to it. It reads this.plot, which the present constructor code already uses at the same point, so the order of initialisation raises no new question. The predicate, the boolean orientation arguments and the callback are passed on as before. The constructor still takes just the plot, which suits the factory that registers this control as the view for CrossTablePlot. The header comment says the trays share one composite trigger, and that becomes false, so it has to describe the new arrangement.

A test should pin down the separation in both directions. Changing the expression of each axis in turn should signal the matching tray and neither of the others, which covers a wrong pairing as well as a shared trigger. Toggling ShowAxisSelectors both ways should signal all three. If the trays are awkward to observe directly, counting layout invalidations after a single expression change is a reasonable substitute, provided the assumption about the callback proves right.

@@ -1,7 +1,8 @@
 /*
  * Lays out a cross table plot for the web as a web view control surrounded by three axis tray
  * controls for the column, measure and row axes. The trays share one visibility predicate based on
- * ShowAxisSelectors and one composite trigger, and each is given InvalidateLayout as its callback.
+ * ShowAxisSelectors, but each has its own composite trigger, which fires on ShowAxisSelectors and on
+ * the expression of that tray's axis only. Each tray is given InvalidateLayout as its callback.
  * The web view's id is passed to whichever properties control CreatePropertiesControl creates.
  */
 using System;
@@ -28,20 +29,27 @@
             // value rather than the value at construction.
             Func<bool> axisSelectorPredicate = () => this.plot.ShowAxisSelectors;
 
-            // Fires when selector visibility changes or when any of the three axes gets a new
-            // expression.
-            var axisSelectorTriggers = Trigger.CreateCompositeTrigger(
-                Trigger.CreatePropertyTrigger(this.plot, CrossTablePlot.PropertyNames.ShowAxisSelectors),
-                Trigger.CreatePropertyTrigger(this.plot.RowAxis, Axis.PropertyNames.Expression),
-                Trigger.CreatePropertyTrigger(this.plot.ColumnAxis, Axis.PropertyNames.Expression),
-                Trigger.CreatePropertyTrigger(this.plot.MeasureAxis, Axis.PropertyNames.Expression));
-
             webViewControl = new CrossTableWebViewControl(this.plot);
             // The column and measure trays pass true as the second argument and the row tray
-            // passes false.
-            columnControl = new AxisTrayWebControl(this.plot.ColumnAxis, true, axisSelectorPredicate, axisSelectorTriggers, InvalidateLayout);
-            measureControl = new AxisTrayWebControl(this.plot.MeasureAxis, true, axisSelectorPredicate, axisSelectorTriggers, InvalidateLayout);
-            rowControl = new AxisTrayWebControl(this.plot.RowAxis, false, axisSelectorPredicate, axisSelectorTriggers, InvalidateLayout);
+            // passes false. Each tray gets a trigger for its own axis.
+            columnControl = new AxisTrayWebControl(
+                this.plot.ColumnAxis,
+                true,
+                axisSelectorPredicate,
+                CreateAxisTrayTrigger(this.plot.ColumnAxis),
+                InvalidateLayout);
+            measureControl = new AxisTrayWebControl(
+                this.plot.MeasureAxis,
+                true,
+                axisSelectorPredicate,
+                CreateAxisTrayTrigger(this.plot.MeasureAxis),
+                InvalidateLayout);
+            rowControl = new AxisTrayWebControl(
+                this.plot.RowAxis,
+                false,
+                axisSelectorPredicate,
+                CreateAxisTrayTrigger(this.plot.RowAxis),
+                InvalidateLayout);
         }
 
         protected override VisualPropertiesWebControl<CrossTablePlot> CreatePropertiesControl()
@@ -81,5 +89,15 @@
             AddPlotControl(rowControl, DockStyle.Left);
             AddPlotControl(webViewControl, DockStyle.Fill);
         }
+
+        private Trigger CreateAxisTrayTrigger(Axis axis)
+        {
+            // Fires when selector visibility changes, which concerns every tray, or when the given
+            // axis gets a new expression. The expressions of the other axes are left out so that
+            // their changes do not reach this tray.
+            return Trigger.CreateCompositeTrigger(
+                Trigger.CreatePropertyTrigger(this.plot, CrossTablePlot.PropertyNames.ShowAxisSelectors),
+                Trigger.CreatePropertyTrigger(axis, Axis.PropertyNames.Expression));
+        }
     }
 }
